When a consol has more income or payout lines than the balance report defines numbered columns for, building the report data fails. The column lookup for the first missing slot throws, and the whole print is aborted. The operator gets no report at all, even though every total could have been computed.

The report should always build. Lines that fit should be listed as they are today. Lines that do not fit should still count in every currency, RMB and USD total. The income and payout summaries should say how many lines were left unlisted. The row count returned to the form should match the rows actually filled.

Today the balance loop walks every JobBalanceInfo row in CoagentID, MoneyTypeID, FeeTypeID order. For each income row it bumps iCount and writes six values straight into columns named by a prefix plus that count: IFeeType, ICoagentNameCN, IInvoiceNo, IMoneyType, IAmount and IMemo followed by the number. Payout rows do the same with pCount and the P prefixes. The DataRow indexer throws as soon as a name such as IFeeType21 is not a column of the File table. The existing comment says so: the report table must define enough numbered columns for the most lines a consol can have, or the whole build fails.

The failure is all or nothing. The exception lands in the catch block, which reports it with the operator ID and rethrows, so the form gets no usable data. Both known callers in frmConsolMng take the returned count as the number of detail rows and go on to print. A big consol therefore cannot get a balance sheet at all, and the per-currency totals, which are the numbers people actually check, are lost with it. The schema comes from the FileBalanceConsolData dataset defined elsewhere, and the report layout probably depends on it. Adding columns is not something this method can or should do.

So the method has to find out, line by line, whether the next numbered slot exists and write only when it does. It must keep accumulating every total regardless. In the loop the money totals (iSumRMB, pSumRMB, sumRMB, sumUSD) are already updated before the counter is bumped, and the hashtable sums come after the slot writes. Neither depends on the slot, so keeping them untouched and guarding only the six writes gives complete totals for free.

I keep iCount and pCount as the count of all lines and add iFilled and pFilled for lines that got a slot. The slot number written is always filled + 1, not the line count. Once a slot is missing, every later line asks for the same missing slot, so there are never gaps in the numbered columns. This also avoids a row of the report showing line 21 in position 21 while line 20 silently failed in some odd schema.

I check a slot by asking the File table whether all six columns for that number exist. If any one is missing, none of the six is written, so the report never shows a fee text with no amount beside it. I put this in a small private static helper. It takes the row, the six prefixes and the values, and returns whether it wrote. Both the income and payout branches can then call it with their own prefix array. The twelve separate prefix string variables collapse into two string arrays in the same order as the values passed.

An alternative the code itself suggests is to catch the exception around the writes and carry on. I prefer an explicit Columns.Contains check. Catching would hide other real faults in the same block, such as a failing name lookup. It would also leave half-written slots, because the first four columns might exist and the fifth not. Another option is to stop the loop once slots run out, but that would drop lines from the totals, which is exactly what must not happen.

Overflow lines that vanish silently would be worse than the exception, because someone adding up the printed lines would get a different number from the printed total. So after the hashtable summaries are built, I append a notice to ISum or PSum when the full count exceeds the filled count. It reads 另有N项收入明细未列出，已计入合计 for income and the same with 支出 for payouts, followed by the same "\r\n\r\n" paragraph break the currency lines use. When everything fits, the difference is zero, the helper returns an empty string, and ISum and PSum are exactly what they are today. Sum gets no notice, because it is the net balance per currency and the two lists already explain themselves.

The return value changes from Math.Max(iCount, pCount) to Math.Max(iFilled, pFilled). Callers use it as the number of detail rows. Reporting rows that have no columns behind them would only push the problem into the form. Whenever every line fits, filled equals count, so callers see the same number as before. I update the comment above the return, and I add a returns line to the method's summary so the meaning is written down.

Example one: the File table defines slots 1 to 3 for income, and a consol has five income lines of 100 Dollar each and no payouts. Today the fourth line asks for IFeeType4, the indexer throws, and the build is reported and rethrown. With the new lines, slots 1 to 3 hold the first three lines and iFilled is 3 while iCount is 5. htInSum holds Dollar 500 and sumUSD is 500. ISum reads the Dollar total, then 另有2项收入明细未列出，已计入合计. The method returns 3.

Example two: two income lines and five payout lines with plenty of slots. Both versions fill income slots 1 and 2 and payout slots 1 to 5 and return 5. ISum and PSum carry no notice because both differences are zero, so the output is unchanged.

The edge cases are as follows. A schema with no numbered columns at all still builds: nothing is listed, every line appears in the notice and the totals, and the method returns 0. A row whose direction is neither Income nor Payout still touches no counter. The helper's argument values, such as GetCoagentNameCN and GetMoneyTypeDefCN, are evaluated before the call, so the lookups run as often as before. The Hashtable iteration order of the summaries is unchanged because the notice is only appended after the loops.

The helper lives in this partial class as private static, so no other file's names change. The existing catch block and its rethrow stay for genuine failures such as a missing Consol row.

A test should build against a File table with a known small number of slots and pin down four things. First, the filled columns are the first lines in sort order. Second, the totals include the unlisted lines. Third, the notice text and count appear in ISum or PSum. Fourth, the return value equals the filled count. A second case should confirm that with enough slots ISum, PSum and the return value match the current behaviour exactly.

@@ -23,6 +23,7 @@
         /// <summary>
         /// 建立FileBalanceConsol的数据表。
         /// </summary>
+        /// <returns>报表中实际填写的明细行数（收入、支出取较多者）。</returns>
         public static int BuildFileBalanceConsolData(frmConsolMng owner)
         {
             try
@@ -100,21 +101,15 @@
                 drFile["ReferenceNo"]									= drConsol["ReferenceNo"];
                 drFile["ConsolMemo"]                     = drConsol["Memo"];
 
+                // iCount and pCount count every income and payout line. iFilled and pFilled count
+                // only the lines that found a numbered slot in the report table.
                 int iCount	= 0;
-                string iFeeType					= "IFeeType";
-                string iCoagentNameCN		= "ICoagentNameCN";
-                string iInvoiceNo				= "IInvoiceNo";
-                string iMoneyType				= "IMoneyType";
-                string iAmount					= "IAmount";
-                string iMemo						= "IMemo";
+                int iFilled	= 0;
+                string[] iColumns	= new string[] { "IFeeType", "ICoagentNameCN", "IInvoiceNo", "IMoneyType", "IAmount", "IMemo" };
 
                 int pCount	= 0;
-                string pFeeType					= "PFeeType";
-                string pCoagentNameCN		= "PCoagentNameCN";
-                string pInvoiceNo				= "PInvoiceNo";
-                string pMoneyType				= "PMoneyType";
-                string pAmount					= "PAmount";
-                string pMemo						= "PMemo";
+                int pFilled	= 0;
+                string[] pColumns	= new string[] { "PFeeType", "PCoagentNameCN", "PInvoiceNo", "PMoneyType", "PAmount", "PMemo" };
 
                 // Every exchange rate below is taken at this date.
                 DateTime SettleFlagDate = cm.GHelper.GetDBDateTime(drConsol["SettleFlagDate"]);
@@ -175,16 +170,18 @@
                         if(cm.GHelper.GetDBString(drv["Memo"]) != "")
                             unitNumber = unitNumber + "    (" + cm.GHelper.GetDBString(drv["Memo"])+")";
 						
-                        // Columns are named prefix plus a 1-based count (IFeeType1, IFeeType2,
-                        // ...). The report table must define enough numbered columns for the most
-                        // income lines a consol can have, or the indexer throws and the whole
-                        // build fails.
-                        drFile[iFeeType + iCount.ToString()]							= WinMain.Helper.GetCodeTableDefCN("FeeType", FeeTypeID) + unitNumber;
-                        drFile[iCoagentNameCN + iCount.ToString()]						= WinMain.Helper.GetCoagentNameCN(CoagentID);
-                        drFile[iInvoiceNo + iCount.ToString()]							= InvoiceNum;
-                        drFile[iMoneyType + iCount.ToString()]							= WinMain.Helper.GetMoneyTypeDefCN(MoneyTypeID);
-                        drFile[iAmount + iCount.ToString()]								= Amount;
-                        drFile[iMemo + iCount.ToString()]								= Memo;
+                        // Columns are named prefix plus a 1-based slot number (IFeeType1,
+                        // IFeeType2, ...). A line is written only when the report table defines
+                        // all six columns of the next slot. Lines beyond the last slot still count
+                        // in every total but get no row of their own.
+                        if(FillBalanceSlot(drFile, iColumns, iFilled + 1, new object[] {
+                            WinMain.Helper.GetCodeTableDefCN("FeeType", FeeTypeID) + unitNumber,
+                            WinMain.Helper.GetCoagentNameCN(CoagentID),
+                            InvoiceNum,
+                            WinMain.Helper.GetMoneyTypeDefCN(MoneyTypeID),
+                            Amount,
+                            Memo }))
+                            iFilled++;
 						
                         // Hashtable values are boxed decimals, so each one is converted back
                         // before adding. The first amount for a currency becomes its starting
@@ -216,14 +213,17 @@
                         if(cm.GHelper.GetDBString(drv["Memo"]) != "")
                             unitNumber = unitNumber + "    (" + cm.GHelper.GetDBString(drv["Memo"])+")";
 						
-                        // Payout lines use their own 1-based counter, so payout slot n and income
-                        // slot n are independent rows of the report.
-                        drFile[pFeeType + pCount.ToString()]							= WinMain.Helper.GetCodeTableDefCN("FeeType", FeeTypeID) + unitNumber;
-                        drFile[pCoagentNameCN + pCount.ToString()]						= WinMain.Helper.GetCoagentNameCN(CoagentID);
-                        drFile[pInvoiceNo + pCount.ToString()]							= InvoiceNum;
-                        drFile[pMoneyType + pCount.ToString()]							= WinMain.Helper.GetMoneyTypeDefCN(MoneyTypeID);
-                        drFile[pAmount + pCount.ToString()]								= Amount;
-                        drFile[pMemo + pCount.ToString()]								= Memo;
+                        // Payout lines use their own 1-based slot counter, so payout slot n and
+                        // income slot n are independent rows of the report. Payout lines beyond
+                        // the last payout slot are handled like income lines.
+                        if(FillBalanceSlot(drFile, pColumns, pFilled + 1, new object[] {
+                            WinMain.Helper.GetCodeTableDefCN("FeeType", FeeTypeID) + unitNumber,
+                            WinMain.Helper.GetCoagentNameCN(CoagentID),
+                            InvoiceNum,
+                            WinMain.Helper.GetMoneyTypeDefCN(MoneyTypeID),
+                            Amount,
+                            Memo }))
+                            pFilled++;
 						
                         if(htPaySum.Contains(MoneyTypeID))
                             htPaySum[MoneyTypeID]	= Convert.ToDecimal(htPaySum[MoneyTypeID]) + Amount;
@@ -272,6 +272,11 @@
                     pSum += MoneyTypeDefCN + " " + num.ToString() + "\r\n\r\n";
                 }
 
+                // Lines that found no slot are already in every total. The notice tells the reader
+                // that the listed lines do not add up to the total on their own.
+                iSum += BuildUnlistedNotice("收入", iCount - iFilled);
+                pSum += BuildUnlistedNotice("支出", pCount - pFilled);
+
                 drFile["ISum"]					= iSum;
                 drFile["PSum"]					= pSum;
                 drFile["Sum"]						= strSum;
@@ -282,10 +287,11 @@
                 // SumRMB and SumUSD are computed separately, so SumUSD is not SumRMB converted.
                 drFile["SumUSD"]				= sumUSD.ToString("N"); // RMB USD两种算法的合计
 
-                // The result is the length of the longer list (income or payout), so the caller
-                // learns how many report rows are filled. Both counts are zero when there are no
-                // balance lines.
-                return Math.Max(iCount, pCount);
+                // The result is the length of the longer filled list (income or payout), so the
+                // caller learns how many report rows hold a line. Lines without a slot are not
+                // counted here. They appear only in the totals and in the notice above. Both
+                // counts are zero when there are no balance lines.
+                return Math.Max(iFilled, pFilled);
             }
             catch(Exception exc)
             {
@@ -294,6 +300,40 @@
                 // with the operator ID first, then passed on.
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// 把一行收支明细写入报表的第slot个编号栏位。栏位不全时不写入。
+        /// </summary>
+        private static bool FillBalanceSlot(DataRow drFile, string[] columns, int slot, object[] values)
+        {
+            string suffix = slot.ToString();
+
+            // The slot is used only when every one of its columns exists, so a report table that
+            // defines some fields of a slot but not others never gets half a line.
+            foreach(string column in columns)
+            {
+                if(!drFile.Table.Columns.Contains(column + suffix))
+                    return false;
+            }
+
+            for(int i = 0; i < columns.Length; i++)
+                drFile[columns[i] + suffix] = values[i];
+
+            return true;
+        }
+
+        /// <summary>
+        /// 生成未列出明细的提示文字。没有未列出的明细时返回空字符串。
+        /// </summary>
+        private static string BuildUnlistedNotice(string direction, int unlisted)
+        {
+            if(unlisted <= 0)
+                return string.Empty;
+
+            // Uses the same blank-line break as the currency totals, so the notice shows as its
+            // own paragraph after them.
+            return "另有" + unlisted.ToString() + "项" + direction + "明细未列出，已计入合计" + "\r\n\r\n";
         }
 #if false
         /// <summary>
